Rolling back migration 16 does nothing today. The renamed primary keys, the ORDERID index on ITEM_ORDERS and the moved clustered indexes on ITEM_JOBS and ITEM_ORDERDETAILS all stay, although the version goes back. Rolling back on SQL Server should return the tables to their earlier index layout and give renamed keys their former names. Applying the migration may keep what it needs for that in the database. Where it was applied earlier and the old names are lost, the layout should still be restored and the key names left alone. Applying must otherwise work as before, also after a rollback.

Down has an empty body, and its own summary admits that old key names and clustered indexes are not restored. The runner can therefore step the version back past 16 while the schema keeps every effect of Up. That is worse than a missing convenience, because the recorded version and the real database then disagree. Any earlier rollback step that addresses a key by its former name would probably miss it.

There are two different things to undo. The index layout is fixed and known: IX_ITEM_JOBS_FETCHED_ACKED_DUEDATE, IX_ITEM_ORDERS_ORDERID and IX_ITEM_ORDERDETAILS_ORDERID have to go, and the primary keys of ITEM_JOBS and ITEM_ORDERDETAILS have to carry the clustered index again. The key names are not known in advance. The loop builds an sp_rename call from whatever name it fetched into @constraint, and after that call the old name exists nowhere except in the printed text.

So the rollback can only be complete if Up writes the name down. I considered a fixed list of old names in the rollback script, but the cursor exists precisely because the names vary, and a list would be a guess. A helper table would work too, yet it is a new object somebody has to create, own and drop. An extended property on the affected table is smaller: it travels with the table, disappears when the table is dropped, and needs no schema of its own. I attach it to the table and not to the key, because the later steps drop and re-add two of the keys, which would take a property on the constraint with it.

Take ITEM_JOBS with a key called PK_ITEM_JOBS_1. The name does not end in the table name, so the cursor picks it up and the present loop renames it to PK_ITEM_JOBS. Rolling back then leaves PK_ITEM_JOBS in place, nonclustered. With the new lines the same rename happens, and the table also gets the property M16_OLD_PK_NAME with the value PK_ITEM_JOBS_1. Rolling back rebuilds PK_ITEM_JOBS as clustered, renames it to PK_ITEM_JOBS_1 and removes the property.

Now take ITEM_ORDERDETAILS with a key already called PK_ITEM_ORDERDETAILS. The cursor's filter excludes it, so nothing is recorded for it. On rollback its clustered index on InternalOrderId is removed and the key becomes clustered again, and its name is untouched because there is no property to read. That is the right result, since Up never changed that name.

The rollback runs in the opposite order to Up. Up renames first because its later steps look the keys up by their PK_ names, so the rollback has to rebuild the keys while they still have those names and hand back the old ones last. Doing the renames first would make the guard for PK_ITEM_JOBS find nothing, and the following ADD CONSTRAINT would then collide with the primary key still on the table.

Within each of the two tables I drop the nonclustered key first, then the clustered index, and only then add the clustered key. The last step has to come after the index is gone, as a table holds one clustered index at most. Dropping the key before the index is a matter of cost: removing a clustered index makes SQL Server rebuild the nonclustered indexes that remain, and there is no point in rebuilding a key that is about to disappear. On a large ITEM_ORDERDETAILS the rollback will still take a while, because the rows are physically reordered.

Databases where 16 has already been applied have no recorded names. For them the final loop finds no properties and does nothing, while the layout part works as usual, because it depends only on fixed names. The keys then stay at PK_ plus the table name. I say so in the comment on Down, since it is the one case where the rollback is deliberately incomplete. Inventing a plausible old name would be worse than keeping the conventional one.

Applying the migration again after a rollback has to work as well. In the first example the key is back to PK_ITEM_JOBS_1, the cursor matches it once more and the property is written afresh. The rollback drops the property after using it, so no stale value normally survives. Up still checks for an existing one and replaces it, because sp_addextendedproperty raises an error when the name is taken. That could happen if someone renamed a key by hand between two runs of the script, and the summary promises that the script can be run again.

The rollback loop removes the very properties its cursor selects, so I declare that cursor static. It then walks a copy taken at open and cannot be disturbed by its own deletions. I also make it local, so that it cannot clash with the cursor of the same name in the other script. The names are passed to sp_rename as variables, which means this script needs no dynamic SQL.

Provider handling stays symmetrical. Up probably goes through IfDatabase with sqlserver, as the migration is meant for that platform only, and Down uses the same restriction, so on any other provider the rollback still does nothing. The text of SCRIPT changes only inside the rename loop and in a comment, and the indexes it creates are the same. The comments that describe Down as empty become false and have to be rewritten with it.

A test against a real SQL Server database should pin the round trip: a table with a misnamed clustered key and one with a conventional name, migrated up and down, ending with the original names, clustered primary keys, none of the three IX_ indexes and no leftover property. A second case should delete the property before rolling back and expect the layout restored with the PK_ name kept. A third should go up, down and up again, and expect the same indexes as after the first run.

@@ -1,8 +1,8 @@
 /*
  * Runs one script on SQL Server only. It renames the primary keys of ITEM_ tables to PK_<table>
  * and adds an ORDERID index on ITEM_ORDERS. It also moves the clustered index of ITEM_JOBS and
- * ITEM_ORDERDETAILS from the primary key to the columns those tables are queried by. Down is
- * empty, so rolling back keeps every renamed key and new index.
+ * ITEM_ORDERDETAILS from the primary key to the columns those tables are queried by. Down runs a
+ * second script that restores the former index layout and the recorded key names.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,8 @@
         /// alone. The renaming must come first because the later steps look up the keys by their
         /// PK_ names. A table holds only one clustered index, so each key is dropped and re-added
         /// as nonclustered before the new clustered index is built. The IF EXISTS guards let the
-        /// script be run again.
+        /// script be run again. Each replaced key name is stored in the extended property
+        /// M16_OLD_PK_NAME of its table, where SCRIPT_DOWN finds it.
         /// </summary>
         internal const string SCRIPT = @"
 declare @table nvarchar(100), @constraint nvarchar(100)
@@ -35,7 +36,8 @@
 WHERE tc.CONSTRAINT_TYPE = 'Primary Key' and tc.TABLE_NAME like 'ITEM_%' and tc.CONSTRAINT_NAME not like '%'+tc.TABLE_NAME
 
 
--- ... und in Schleife um benennen (Namenskonvention: 'PK_<TABLE_NAME>'
+-- ... und in Schleife um benennen (Namenskonvention: 'PK_<TABLE_NAME>')
+-- Der alte Name wird für das Rollback an der Tabelle vermerkt.
 open templ
 Fetch next from templ into @table,@constraint
 
@@ -45,6 +47,11 @@
 	set @sql='EXEC sp_rename N''dbo.'+@table+'.'+@constraint+''', N''PK_'+@table+''', N''INDEX'''
 	print @sql
 	EXECUTE sp_executesql @sql
+
+	IF  EXISTS (SELECT * FROM sys.extended_properties WHERE class = 1 AND major_id = OBJECT_ID(N'dbo.'+@table) AND minor_id = 0 AND name = N'M16_OLD_PK_NAME')
+		EXEC sp_dropextendedproperty @name=N'M16_OLD_PK_NAME', @level0type=N'SCHEMA', @level0name=N'dbo', @level1type=N'TABLE', @level1name=@table
+	EXEC sp_addextendedproperty @name=N'M16_OLD_PK_NAME', @value=@constraint, @level0type=N'SCHEMA', @level0name=N'dbo', @level1type=N'TABLE', @level1name=@table
+
 	Fetch next from templ into @table,@constraint
 end
 
@@ -94,6 +101,62 @@
 
 ";
 
+        /// <summary>
+        /// Undoes SCRIPT in the opposite order. The keys are rebuilt while they still have their
+        /// PK_ names, and the recorded old names are given back last. The nonclustered key is
+        /// dropped before the clustered index so that it is not rebuilt needlessly.
+        /// </summary>
+        internal const string SCRIPT_DOWN = @"
+declare @table nvarchar(100), @constraint nvarchar(100)
+declare @objname nvarchar(300)
+
+-- ITEM_ORDERDETAILS: Primärschlüssel wieder als clustered Index anlegen
+IF  EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[ITEM_ORDERDETAILS]') AND name = N'PK_ITEM_ORDERDETAILS')
+	ALTER TABLE [dbo].[ITEM_ORDERDETAILS] DROP CONSTRAINT [PK_ITEM_ORDERDETAILS]
+
+IF  EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[ITEM_ORDERDETAILS]') AND name = N'IX_ITEM_ORDERDETAILS_ORDERID')
+	DROP INDEX [IX_ITEM_ORDERDETAILS_ORDERID] ON [dbo].[ITEM_ORDERDETAILS]
+
+ALTER TABLE [dbo].[ITEM_ORDERDETAILS] ADD  CONSTRAINT [PK_ITEM_ORDERDETAILS] PRIMARY KEY CLUSTERED ([Id] ASC)
+
+
+-- ITEM_ORDERS: Index über OrderID (GUID) entfernen
+IF  EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[ITEM_ORDERS]') AND name = N'IX_ITEM_ORDERS_ORDERID')
+	DROP INDEX [IX_ITEM_ORDERS_ORDERID] ON [dbo].[ITEM_ORDERS]
+
+
+-- ITEM_JOBS: Primärschlüssel wieder als clustered Index anlegen
+IF  EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[ITEM_JOBS]') AND name = N'PK_ITEM_JOBS')
+	ALTER TABLE [dbo].[ITEM_JOBS] DROP CONSTRAINT [PK_ITEM_JOBS]
+
+IF  EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[ITEM_JOBS]') AND name = N'IX_ITEM_JOBS_FETCHED_ACKED_DUEDATE')
+	DROP INDEX [IX_ITEM_JOBS_FETCHED_ACKED_DUEDATE] ON [dbo].[ITEM_JOBS]
+
+ALTER TABLE [dbo].[ITEM_JOBS] ADD  CONSTRAINT [PK_ITEM_JOBS] PRIMARY KEY CLUSTERED ([Id] ASC)
+
+
+-- Vermerkte alte Namen der Primärschlüssel wiederherstellen
+declare templ cursor local static for
+SELECT t.name, CAST(ep.value AS nvarchar(100))
+FROM sys.extended_properties ep
+        JOIN sys.tables t ON t.object_id = ep.major_id
+WHERE ep.class = 1 and ep.minor_id = 0 and ep.name = N'M16_OLD_PK_NAME' and t.schema_id = SCHEMA_ID(N'dbo')
+
+open templ
+Fetch next from templ into @table,@constraint
+
+while @@FETCH_STATUS=0
+Begin
+	set @objname=N'dbo.'+@table+N'.PK_'+@table
+	EXEC sp_rename @objname, @constraint, N'INDEX'
+	EXEC sp_dropextendedproperty @name=N'M16_OLD_PK_NAME', @level0type=N'SCHEMA', @level0name=N'dbo', @level1type=N'TABLE', @level1name=@table
+	Fetch next from templ into @table,@constraint
+end
+
+close templ
+deallocate templ
+";
+
 
         /// <summary>
         /// On any other database provider this migration does nothing.
@@ -105,11 +168,13 @@
         }
 
         /// <summary>
-        /// No rollback step is defined, so the old key names and clustered indexes are not
-        /// restored.
+        /// Restores the clustered primary keys, drops the new indexes and gives renamed keys
+        /// their old names back. Databases migrated before the old names were recorded keep the
+        /// PK_ names.
         /// </summary>
         public override void Down()
         {
+            IfDatabase("sqlserver").Execute.Sql(SCRIPT_DOWN);
         }
     }
 }
